The monitoring-code detail window gives no explanation when its goods grid is empty. An unknown number prefix, a missing document and a document without goods lines all look alike, while a trade number shorter than two characters is reported as a form load failure.

The window title should show the trade number and either the count of goods lines or the reason there are none, including when loading breaks off. A number that is too short should count as unrecognised, not as a failure. F5 should read the document again without closing the window. Which lines appear for each document must stay the same.

The detail form takes one uploaded record, looks at the first two characters of its trade number and loads the goods lines of the matching document. Each branch assigns the grid only when a header comes back. That rule is sensible, but its outcome is never passed on to the person at the screen. When the header is null, the branch simply ends.

Several different situations therefore end in the same picture. A prefix that matches none of the branches leaves the grid unbound. A known prefix with no header does the same. A header whose line list is empty binds an empty list, which looks no different. Someone checking why an upload failed would want to tell these apart, because each one points to a different next step.

The short number is the odd case. The chain calls Substring(0, 2) directly on the trade number, so a number such as X throws, and the Load handler reports 窗体加载失败！ through ErrorHandler. Nothing is wrong with the form at that point; the record just carries a number that cannot be classified. It belongs with the unknown prefixes, so I take the prefix through a small method that returns an empty string when there are fewer than two characters. An empty prefix matches no branch and falls through to the unrecognised text. A null number passes the prefix step in the same way.

For the place to show the outcome I choose the window title. A message box would interrupt everyone who opens a record whose document is absent, and it would be gone after one click. A new label would need room in a designer layout that this change does not otherwise touch. The title is always there, stays readable while the fields are being looked at, and needs no new control.

The title is composed of three parts joined by a dash: the title the form already has, the trade number and the hint. Empty parts are left out, so a record without a number does not produce a dangling separator. The first call remembers the form's own title and every later call starts from that text. Without this, a second read would append a second hint behind the first.

Inside the chain, a local hint starts out as the unrecognised text, and every branch that recognises its prefix replaces it. That makes the default cover any prefix no branch handles, without an extra else at the end. The branches share one generic method that receives the header and the list, binds the grid when the header exists and returns the matching text. The rule of no header, no lines then stands in one place, where before it was repeated in five branches.

I leave the document-specific work where it is. The sales branch still copies the identity number and ID type, and the purchase and TC branches still fill the supplier box, each under its own null test. Moving every branch into its own method is tempting, but it would shift a lot of code without making the window say anything more. I also avoid putting a document kind in the title: the record's type already has its own combo box, and the number with its prefix is enough to identify the document.

Take XS001 with a header and three goods lines. Under the present lines the grid shows three rows and the title says nothing about them. Under the new lines the grid receives the same list, and the title ends in XS001 - 商品明细 3 条. If the header is missing, the grid stays unbound as it does now, but the title ends in 未找到对应单据，按F5重新读取.

Now take X and AB001. At present X throws in Substring and brings up the load error, while AB001 opens quietly with an empty grid. With the change both open without an error from the prefix test, and both titles end in 无法识别的单据号 behind the number. This is the one case where an error that appears today goes away, and it is deliberate.

A real failure, such as a query that throws, still reaches the Load handler and is still reported with the same text. I set the title to 加载未完成，按F5重新读取 just before that report, so the window remains marked once the message has been dismissed. The wording says only that loading did not finish, because the exception may come from styling or from binding the combo boxes as well as from the goods lookup.

Once the title says that a document is missing, the natural next question is whether it has arrived since. Today that means closing the window and opening the record again. F5 handles it in place by overriding ProcessCmdKey, which sees the key whichever control has the focus, and every other key goes on to the base class. If the base form already gives F5 a meaning of its own, this override would take precedence, so that has to be checked.

A second read must not leave traces of the first. It clears the supplier, the identity number and the grid, then binds the combo boxes again before the fields are copied. The rebinding also repairs a first load that broke off before the lists were ready. This clearing belongs to the refresh path only, so the first load does not touch those controls any earlier than it does now. The monitoring-code control gets its bind call a second time as well; it probably replaces its contents, but that is worth confirming.

Callers are not affected. They create the form with Model in an object initializer, and that property keeps its type and meaning. The refresh uses whatever record Model holds at that moment, and does nothing when there is none. It reads the document again but not the upload record itself, so the status and file content shown are still those of the object that was handed in. The opening comment of the file describes Model as read once by Load, so its wording has to change too.

A test should pin down the title for each outcome: lines found, header without lines, header missing, unknown prefix, a one-character number and a service call that throws. It should also check that the grid gets the same list as before whenever a header exists, and stays unbound when none does. For F5, the useful case is a document that is missing on the first read and present on the second: the title should then carry only the new hint, and the grid should show the lines.

@@ -2,9 +2,10 @@
  * Shows one uploaded monitoring-code record in read-only form. On load, the combo boxes are filled
  * first. Then the fields of Model are copied into the header and status controls. The first two
  * characters of the trade number pick which kind of document's line items the service loads into
- * the grid. Model has to be assigned before the form loads, because Load reads it once; if it is
- * null, only the combo lists are bound. The grid's display-text event turns the retail-unit flag
- * into yes/no text.
+ * the grid. Model has to be assigned before the form loads, because after Load it is read again
+ * only when the user presses F5; if it is null, only the combo lists are bound. The window title
+ * carries the trade number and says how many goods lines were bound, or why the grid is empty.
+ * The grid's display-text event turns the retail-unit flag into yes/no text.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,32 @@
         private MonCodeReportService bll = new MonCodeReportService();
         #endregion //BLL
 
+        #region 明细提示
+        // Texts that describe the state of the goods grid. One of them is shown in the window title,
+        // behind the trade number.
+
+        // {0} is the number of goods lines bound to the grid.
+        private const string HintLoaded = "商品明细 {0} 条";
+
+        // The document header exists, but it has no goods lines.
+        private const string HintNoLines = "单据无商品明细";
+
+        // The prefix is known, but no document header was found, so the grid is left unbound.
+        private const string HintNoDocument = "未找到对应单据，按F5重新读取";
+
+        // The trade number is too short to carry a prefix, or the prefix belongs to no known kind.
+        private const string HintUnknownKind = "无法识别的单据号";
+
+        // An exception ended the loading before the grid could be filled.
+        private const string HintFailed = "加载未完成，按F5重新读取";
+
+        /// <summary>
+        /// The form's own title, remembered when the first hint is shown. Every hint is appended to
+        /// this text, so hints do not pile up when the record is read again.
+        /// </summary>
+        private string _BaseTitle = null;
+        #endregion //明细提示
+
         #region 构造函数
         public frmMonCodeDetail()
         {
@@ -63,6 +90,9 @@
             }
             catch (Exception ex)
             {
+                // The form stays open after the error message, so the title keeps saying that the
+                // record is incomplete.
+                ShowGoodsHint(HintFailed);
                 ErrorHandler.LogError("Evsatra.Frm.MonCodeManage", "窗体加载失败！", ex, true);
             }
 
@@ -80,16 +110,18 @@
                 this.cbTrdType.SelectedValueEX_Str= Model.DataType;
                 // The prefix decides the source tables: XS reads sales by SaleNo, GJ reads
                 // purchases by InStkNo, TR and TC read the two return kinds by RtnNo, and XH or CJ
-                // read the LO tables by LoNo. Any other prefix leaves the grid unbound. A TrdNo
-                // shorter than two characters makes Substring throw, and that is caught in the
-                // Load handler.
+                // read the LO tables by LoNo. Any other prefix leaves the grid unbound, and so
+                // does a TrdNo shorter than two characters.
                 string trdno = Model.TrdNo;
                 this.ucMonCode1.strTrdNo = trdno;
                 // strTrdNo is set before BindMonCode so the control binds the codes of this
                 // document.
                 this.ucMonCode1.BindMonCode();
+                // This hint stays in place when none of the branches below knows the prefix.
+                string goodsHint = HintUnknownKind;
+                string prefix = GetTrdPrefix(trdno);
                 //解析主单据号获取单据
-                if (trdno.Substring(0, 2).Equals("XS"))//如果是销售单
+                if (prefix.Equals("XS"))//如果是销售单
                 {
                     JXC_Trd_SaleMain mainModel = new JXC_Trd_SaleMain();
                     List<JXC_Trd_SaleList> listModel = new List<JXC_Trd_SaleList>();
@@ -106,12 +138,10 @@
                         // These ID controls are hidden by the designer, so this value is held but
                         // not shown.
                         this.cbIDType.SelectedValue = mainModel.IDType;
-
-
-                        this.gridControl1.DataSource = listModel;
                     }
-                }
-                else if (trdno.Substring(0, 2).Equals("GJ"))//如果是购进单
+                    goodsHint = BindGoods(mainModel, listModel);
+                }
+                else if (prefix.Equals("GJ"))//如果是购进单
                 {
                     JXC_Trd_BuyMain mainModel = new JXC_Trd_BuyMain();
                     List<JXC_Trd_BuyList> listModel = new List<JXC_Trd_BuyList>();
@@ -124,23 +154,19 @@
                         // Only the purchase and TC branches fill the supplier box; the others
                         // leave it blank.
                         this.txtSupplier.Text = mainModel.SupplierName;
-
-                        this.gridControl1.DataSource = listModel;
                     }
-                }
-                else if (trdno.Substring(0, 2).Equals("TR"))//如果是采购退出单
+                    goodsHint = BindGoods(mainModel, listModel);
+                }
+                else if (prefix.Equals("TR"))//如果是采购退出单
                 {
                     JXC_Trd_RtnInMain mainModel = new JXC_Trd_RtnInMain();
                     List<JXC_Trd_RtnInList> listModel = new List<JXC_Trd_RtnInList>();
                     string strSql = string.Format(" RtnNo ='{0}' ", this._Model.TrdNo.Replace("'", "''"));
                     listModel = bll.GetRtnInList(strSql, "");
                     mainModel = bll.GetRtnInMainModel(trdno);
-                    if (mainModel != null)
-                    {
-                        this.gridControl1.DataSource = listModel;
-                    }
-                }
-                else if (trdno.Substring(0, 2).Equals("TC"))//如果是销售退回单
+                    goodsHint = BindGoods(mainModel, listModel);
+                }
+                else if (prefix.Equals("TC"))//如果是销售退回单
                 {
                     JXC_Trd_RtnOutMain mainModel = new JXC_Trd_RtnOutMain();
                     List<JXC_Trd_RtnOutList> listModel = new List<JXC_Trd_RtnOutList>();
@@ -150,11 +176,10 @@
                     if (mainModel != null)
                     {
                         this.txtSupplier.Text = mainModel.SupplierName;
-
-                        this.gridControl1.DataSource = listModel;
                     }
-                }
-                else if (trdno.Substring(0, 2).Equals("XH")|| trdno.Substring(0, 2).Equals("CJ"))//如果是销毁\抽检单
+                    goodsHint = BindGoods(mainModel, listModel);
+                }
+                else if (prefix.Equals("XH") || prefix.Equals("CJ"))//如果是销毁\抽检单
                 {
                     // Destruction and sampling documents share the LO tables and differ only in
                     // prefix.
@@ -163,11 +188,9 @@
                     string strSql = string.Format(" LoNo ='{0}' ", this._Model.TrdNo.Replace("'", "''"));
                     listModel = bll.GetLOList(strSql, "");
                     mainModel = bll.GetLOMainModel(trdno);
-                    if (mainModel != null)
-                    {
-                        this.gridControl1.DataSource = listModel;
-                    }
-                }
+                    goodsHint = BindGoods(mainModel, listModel);
+                }
+                ShowGoodsHint(goodsHint);
              
 
             }
@@ -218,6 +241,46 @@
             #endregion 
 
         }
+        /// <summary>
+        /// F5 reads the document again, whichever control has the focus. All other keys go on to the
+        /// base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                ReloadRecord();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Looks the document of the current Model up again. The fields that only some kinds of
+        /// document fill are cleared first, so nothing from the previous read is left behind.
+        /// </summary>
+        private void ReloadRecord()
+        {
+            if (Model == null)
+            {
+                return;
+            }
+            try
+            {
+                this.txtSupplier.Text = string.Empty;
+                this.txtIDNum.Text = string.Empty;
+                this.gridControl1.DataSource = null;
+                // The lists are bound again as well, because the first load may have failed before
+                // they were ready.
+                BindCmBox();
+                BindFrom();
+            }
+            catch (Exception ex)
+            {
+                ShowGoodsHint(HintFailed);
+                ErrorHandler.LogError("Evsatra.Frm.MonCodeManage", "单据刷新失败！", ex, true);
+            }
+        }
         #endregion //窗体事件
 
         #region 按钮事件
@@ -242,6 +305,60 @@
         public void BindGoodList()
         {
         }
+
+        /// <summary>
+        /// Returns the first two characters of the trade number, or an empty string when it is too
+        /// short to carry a prefix.
+        /// </summary>
+        private static string GetTrdPrefix(string trdno)
+        {
+            if (trdno == null || trdno.Length < 2)
+            {
+                return string.Empty;
+            }
+            return trdno.Substring(0, 2);
+        }
+
+        /// <summary>
+        /// Binds the goods lines when the document header was found, and returns the hint that
+        /// describes the result. Without a header the grid is left as it is.
+        /// </summary>
+        private string BindGoods<T>(object mainModel, List<T> listModel)
+        {
+            if (mainModel == null)
+            {
+                return HintNoDocument;
+            }
+            this.gridControl1.DataSource = listModel;
+            if (listModel == null || listModel.Count == 0)
+            {
+                return HintNoLines;
+            }
+            return string.Format(HintLoaded, listModel.Count);
+        }
+
+        /// <summary>
+        /// Shows the form's own title, the trade number and the hint in the window title, joined by
+        /// dashes. Empty parts are left out.
+        /// </summary>
+        private void ShowGoodsHint(string hint)
+        {
+            if (_BaseTitle == null)
+            {
+                _BaseTitle = this.Text;
+            }
+            List<string> parts = new List<string>();
+            if (!string.IsNullOrEmpty(_BaseTitle))
+            {
+                parts.Add(_BaseTitle);
+            }
+            if (Model != null && !string.IsNullOrEmpty(Model.TrdNo))
+            {
+                parts.Add(Model.TrdNo);
+            }
+            parts.Add(hint);
+            this.Text = string.Join(" - ", parts.ToArray());
+        }
         #endregion Method
 
         private void dgvBuyList_CustomColumnDisplayText(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventArgs e)
